Word exports have no way to number headings. Heading styles get keep-with-next and an outline level, but nothing ties them to a list. The list definitions are always flat: every level shows only its own counter, so a deeper level reads "4." rather than "2.1.4.". Users who want numbered chapters such as 1, 1.1 and 1.1.1 must fix this by hand in Word.

Add an opt-in way to give a numbered list definition compound labels, and to link Rubrik 1–3 to such a list. Exports that do not ask for this must stay exactly as they are today.

Today `Abstrakt` builds nine levels in one loop. Each level starts at 1, uses the requested `NumberFormatValues`, and gets the level text `$"%{i + 1}."` for numbered lists or `Textdokument.Punkttecken(i)` for bullets. The indentation is 360 twips times the level number plus one, with a fixed 360 hanging indent. Because each level's text names only its own counter, there is no way to get "1.2." style labels from this helper. The comment says as much: level 2 shows "%3.".

`SkrivFormatmallar` gives the three heading styles a prepended `KeepNext` and an appended `OutlineLevel` computed as `(int)form - 2`. It has no notion of numbering. So even a suitable list definition elsewhere in the document could not be reached from the heading styles. The two halves of the feature are both missing, and both live in this file.

I keep the default path untouched and add opt-in parameters. `Abstrakt` gets a trailing `bool sammansatt = false`, and `SkrivFormatmallar` gets a trailing `int? rubriknumrering = null`. Both callers in the program pass three and two arguments respectively. The calls `Abstrakt(0, W.NumberFormatValues.Bullet, "•")`, `Abstrakt(1, W.NumberFormatValues.Decimal, "%1.")` and `SkrivFormatmallar(huvud.AddNewPart<StyleDefinitionsPart>(), dok.Tema)` still bind and produce the same XML. Turning on heading numbering is then a matter for the caller. It has to create a numbering instance over a compound abstract definition and pass that instance id in. That wiring is the caller's job and stays outside this file.

Another option would be a separate helper for heading numbering, next to `Abstrakt`. But the level loop, the start value, the justification and the indentation shape would all be duplicated. The only real differences are the level text, the indentation numbers and the multiLevelType element. A flag on the existing helper keeps one definition of what a level looks like.

For the compound text I join `%1.` through `%{i+1}.` with `string.Concat` over `Enumerable.Range(1, i + 1)`. Concatenating "%1." and "%2." already yields "%1.%2.", so no separator logic is needed. Level 0 stays "%1.", level 2 becomes "%1.%2.%3.", and level 8 has nine placeholders. `Enumerable` needs System.Linq. The file already uses `Math` without an explicit `using System`, so implicit usings are evidently on, and those include System.Linq.

Bullets must not be affected. A compound bullet makes no sense, and `Punkttecken(i)` should keep choosing the glyph. So the effective switch is `sammansatt && format != NumberFormatValues.Bullet`. For bullets the flag is silently a no-op, and the doc comment says so.

The indentation needs its own rule in compound mode. The flat rule steps the left edge by 360 per level with a 360 hang. Labels like "1.1.1." need a wider hang than 360, and headings should start their label at the margin rather than drifting right. So for compound levels I make the hang 360 plus 180 per level and set left equal to the hang. Level 0 gets 360/360, level 2 gets 720/720, and level 8 gets 1800/1800. Every label then begins at the left margin and the text begins after it. The old comment about 360 and 3240 describes only the flat case. I reword it to cover both rules, and I mend the "uses only its own counter" comment the same way.

In compound mode I also write `MultiLevelType` with `MultiLevelValues.Multilevel`. The schema places `multiLevelType` before the `lvl` elements, so it has to be appended before the loop. I write it only in compound mode, because adding it to flat lists would change today's output.

Restarting deeper levels needs no extra element. A level without `lvlRestart` restarts whenever a higher level advances, which is exactly what 1.1 to 2.1 needs. I do not add `isLgl` either: it would force decimal digits and override a caller who deliberately asks for, say, lower-case letters in compound form.

On the style side the order of `pPr` children matters. The schema puts `keepNext` first, then `numPr`, and only later `spacing`, `ind` and `outlineLvl`. The existing code prepends `KeepNext` for exactly that reason. `PrependChild` returns the inserted element, so I keep it and use `InsertAfter` to place the `NumberingProperties` right behind it. The result is keepNext, numPr, spacing, optional ind, outlineLvl. The `NumberingLevelReference` reuses the outline-level value, which I now compute once into a local. That keeps the heading's list level and outline level from ever disagreeing. The `OutlineLevel` element itself keeps the same value as before.

Two examples. `Abstrakt(1, NumberFormatValues.Decimal, "%1.")` today gives level 2 the text "%3.", Left "1080" and Hanging "360", with no multiLevelType. With the new lines and no flag the result is identical, since `häng` is 360 and `vänster` is 360 × 3. With `sammansatt: true`, level 2 becomes "%1.%2.%3.", Left "720", Hanging "720", and the definition starts with multiLevelType multilevel. For the Rubrik2 style, where `(int)form - 2` is 1, a null `rubriknumrering` still yields keepNext, spacing and outlineLvl 1. Passing 3 yields keepNext, numPr with ilvl 1 and numId 3, spacing, and outlineLvl 1.

There are edge cases. A numId of 0 means "no numbering" in WordprocessingML. Passing 0 would therefore produce a style that explicitly removes numbering, which is harmless but pointless. I leave that to the caller rather than add a guard. Numbering in the style applies the level's own indentation to the heading. With compound levels that is the label-at-margin layout, so a heading's `Indrag` from `Mallinfo` may be overridden by the numbering level. That is probably fine, since headings likely have no indent, but it is worth checking once the caller is wired up. The `text` parameter of `Abstrakt` is still unused. Callers pass it, so I leave it alone.

Tests should pin several things. The default output of `Abstrakt` must be unchanged for both bullet and decimal: text, Left and Hanging at levels 0 and 8, and no MultiLevelType. Compound decimal output should give "%1." at level 0 and nine placeholders at level 8, with Left equal to Hanging at 360 and 1800 and MultiLevelType present. Compound bullets should give the same output as plain bullets. For styles, a test should check that without the new argument no heading has numPr. With it, each heading's pPr should have children in the order keepNext, numPr, spacing and outlineLvl, with ilvl matching the outline level. Normal and the quote-like styles should never gain numPr.

@@ -1,6 +1,7 @@
 /*
  * Builds the WordprocessingML pieces of a Word export: an inline picture run, nine-level list
- * definitions and the paragraph styles. SkrivFormatmallar reads per-style values from Mallinfo and
+ * definitions, flat or with compound labels such as "1.2.3.", and the paragraph styles, whose
+ * headings can be numbered. SkrivFormatmallar reads per-style values from Mallinfo and
  * the theme, converts points into the units Word expects (half-points, twips) and writes them,
  * using Halvpunkter and Hex as helpers.
  */
@@ -69,35 +70,56 @@
         (argb & 0xFFFFFF).ToString("X6", CultureInfo.InvariantCulture);
 
     /// <summary>En abstrakt listdefinition i nio nivåer: punkttecken per nivå
-    /// för punktlistor, annars numrering som "1."</summary>
-    private static AbstractNum Abstrakt(int id, NumberFormatValues format, string text)
+    /// för punktlistor, annars numrering som "1.". Med sammansatt visar varje
+    /// numrerad nivå även de överordnade nivåernas tal, som "1.2.3.", vilket
+    /// passar numrerade rubriker; punktlistor påverkas inte.</summary>
+    private static AbstractNum Abstrakt(int id, NumberFormatValues format, string text, bool sammansatt = false)
     {
-        // Each level restarts at 1 and uses only its own counter: level 2 shows "%3.", such as
-        // "4.".
+        // Each level restarts at 1. By default it uses only its own counter: level 2 shows "%3.",
+        // such as "4.". Compound labels show the counters of every level down to its own, so
+        // level 2 shows "%1.%2.%3.", such as "2.1.4.". Bullets never get compound labels.
+        bool kedjad = sammansatt && format != NumberFormatValues.Bullet;
         var abs = new AbstractNum { AbstractNumberId = id };
-        // Each level is indented 360 twips further than the one above, so level 0 sits at 360 and
-        // level 8 at 3240. The 360 hanging indent puts the marker in the hang.
+        // multiLevelType precedes the levels in the schema. It is written only for compound
+        // labels, marking the definition as one connected outline; flat lists stay as before.
+        if (kedjad)
+            abs.Append(new MultiLevelType { Val = MultiLevelValues.Multilevel });
+        // By default each level is indented 360 twips further than the one above, so level 0 sits
+        // at 360 and level 8 at 3240, and the 360 hanging indent puts the marker in the hang.
+        // Compound labels grow by one number per level, so there the hang widens by 180 twips per
+        // level and equals the indent: every label starts at the margin, level 0 with 360 and
+        // level 8 with 1800.
         for (int i = 0; i <= 8; i++)
+        {
+            string nivåtext = format == NumberFormatValues.Bullet ? Textdokument.Punkttecken(i)
+                : kedjad ? string.Concat(Enumerable.Range(1, i + 1).Select(n => $"%{n}."))
+                : $"%{i + 1}.";
+            int häng = kedjad ? 360 + 180 * i : 360;
+            int vänster = kedjad ? häng : 360 * (i + 1);
             abs.Append(new Level(
                 new StartNumberingValue { Val = 1 },
                 new NumberingFormat { Val = format },
-                new LevelText
-                {
-                    Val = format == NumberFormatValues.Bullet
-                        ? Textdokument.Punkttecken(i) : $"%{i + 1}."
-                },
+                new LevelText { Val = nivåtext },
                 new LevelJustification { Val = LevelJustificationValues.Left },
                 new PreviousParagraphProperties(
-                    new Indentation { Left = (360 * (i + 1)).ToString(CultureInfo.InvariantCulture), Hanging = "360" }))
+                    new Indentation
+                    {
+                        Left = vänster.ToString(CultureInfo.InvariantCulture),
+                        Hanging = häng.ToString(CultureInfo.InvariantCulture)
+                    }))
             { LevelIndex = i });
+        }
         return abs;
     }
 
     /// <summary>Formatmallarna till dokumentets stildel. Det som skrivs i
     /// dem ärvs av varje styckets eller teckens egna egenskaper, och designen
     /// ligger exakt som den är (brödtypsnitt och färg, rubrikernas), så att
-    /// dokumentet öppnar som det ser ut här även i andra program.</summary>
-    private static void SkrivFormatmallar(StyleDefinitionsPart del, Dokumenttema tema)
+    /// dokumentet öppnar som det ser ut här även i andra program. Anges
+    /// rubriknumrering knyts Rubrik 1–3 till den numreringsinstansen på nivå
+    /// 0–2; hör instansen till en sammansatt listdefinition från Abstrakt
+    /// numreras rubrikerna som "1.", "1.1." och "1.1.1.".</summary>
+    private static void SkrivFormatmallar(StyleDefinitionsPart del, Dokumenttema tema, int? rubriknumrering = null)
     {
         // Falls back to Calibri when the theme yields no font. The 22 below is in half-points, so
         // body text defaults to 11 pt unless a style sets its own size.
@@ -143,10 +165,17 @@
             {
                 // The schema orders keepNext before spacing, so it is prepended rather than
                 // appended. outlineLvl belongs after spacing and ind, so it is appended.
-                stp.PrependChild(new KeepNext());
+                var håll = stp.PrependChild(new KeepNext());
                 // Subtracting 2 from the enum value gives the outline level, where 0 is the top
-                // level.
-                stp.Append(new OutlineLevel { Val = (int)form - 2 });
+                // level. Numbered headings use the same value as their list level.
+                int nivå = (int)form - 2;
+                // numPr sits between keepNext and spacing in the schema, so it goes right after
+                // keepNext. Without a numbering instance the heading stays unnumbered.
+                if (rubriknumrering is int numId)
+                    stp.InsertAfter(new NumberingProperties(
+                        new NumberingLevelReference { Val = nivå },
+                        new NumberingId { Val = numId }), håll);
+                stp.Append(new OutlineLevel { Val = nivå });
             }
             style.Append(stp);
             var srp = new StyleRunProperties();
